The firmware update handler is one long method that does everything inline: it configures and opens the port, sends the records, reads replies and builds messages. It also closes the port in three separate places, and every later change has to keep all three exits in step. The port list on load also mixes the device-matching test with selection, re-selecting the first item on every match. I want the same behaviour in a shape that is easier to follow. Every message, the order "close the port, then tell the user" and the selected port should stay exactly as they are.

Today btnUpdate_Click reads the HEX file, sets nine serial port properties, opens the port, discards the input buffer, then loops over the records writing each one and reading a reply. A TimeoutException from ReadLine is turned into the text "no reply" so that it joins the wrong-reply path. The port is closed in three places. The bad-reply branch closes and shows "Line N failed (reply): record". The end of the loop closes and shows "Update Success!". The outer catch checks IsOpen and closes before showing the exception's message. The header promise that every way out closes the port holds only because these three copies are kept in agreement by hand.

The root of the repetition is that reporting to the user is tangled with owning the port. The failure branch has to close the port itself because it returns from inside the try. The catch has to guard with IsOpen because it cannot tell whether the failure came before or after Open. Once I separate "talk to the device and decide the outcome" from "tell the user", the closing collapses into one finally around the sending.

My shape is this. The port settings move into an OpenDevicePort helper that takes the port name and opens the port. The sending moves into SendRecords. It discards the input buffer, resets the progress bar, writes each record and returns either null when every line gets "OK", or the exact failure text the old branch built. Reading one reply, with its timeout-to-"no reply" mapping, becomes a small ReadReply helper. btnUpdate_Click then reads the file, opens the port and calls SendRecords inside a try whose finally closes the port. Only after that does it show a message, based on the returned text or a caught exception.

I considered a plain finally around the whole outer try. The code itself suggests it, since the catch already does the closing. But that would show the error or success box while the port is still open, because MessageBox.Show blocks inside the try. The current code always closes first and reports second, and I keep that. So the inner try/finally wraps only SendRecords, and every MessageBox call sits after it. The success message moves out of the try to after the catch, reached only when failure is null.

DiscardInBuffer deliberately goes into SendRecords and not into OpenDevicePort. If it threw right after a successful Open, the port would be open outside any finally. Inside SendRecords it is covered, just as the old outer catch covered it. Open itself stays outside the inner try. If Open throws, the port was never opened, and nothing needs closing, which is what the old IsOpen check amounted to. The comment about reading the whole file before opening the port stays true, since ReadAllLines still runs first.

Definite assignment of the new local failure needs a check. It is assigned at the end of the inner try block, and the catch ends in a return. So after the try/catch the compiler treats failure as assigned, and the later null test compiles without an initializer.

The two error boxes are identical apart from their text: caption "Error", OK button and the Hand icon. A ShowError helper removes that duplication. Because System.Windows.Forms is already imported, the helper and the success call can write MessageBoxButtons and MessageBoxIcon unqualified. The warning box for an empty file name is left untouched. It is a different message and is not part of this cleanup.

Bootloader_Load has a smaller version of the same awkwardness. The device test reaches into DeviceId with two Substring calls, and SelectedIndex = 0 is set on every match, with a comment explaining why that still picks the first match. I move the test into a static IsDevicePort helper, keeping the comment about GetPorts upper-casing DeviceId with it. Selection then happens once after the loop, when the combo box holds any items. The combo box probably starts empty from the designer, so "has items" is the same as "something matched", and the old comment about index 0 is replaced by one that fits the new code.

Two examples check the behaviour. Suppose GetPorts reports two matching devices, COM3 and then COM5. The old code adds COM3, selects index 0, adds COM5 and selects index 0 again. The new code adds both and selects index 0 once, so COM3 is selected either way. With no match, neither version touches SelectedIndex.

Now take a three-line HEX file where the device answers "OK" to line 1 and "ERR" to line 2. The old code leaves the progress bar at 1, closes the port and shows "Line 2 failed (ERR): " followed by the second record. The new code has SendRecords return that same string with the progress bar at 1. The finally closes the port, and ShowError displays the text with the same caption and icon. If the second reply instead times out, both versions report "Line 2 failed (no reply): " and the record. A write timeout or an I/O error still escapes as an exception, is closed by the finally and is shown with its own message by the catch, as before.

One corner changes slightly. If Close itself threw, the old catch would try Close again behind IsOpen. The new catch just reports the exception. Close failing on a SerialPort is rare enough, and the report to the user is the same, so I accept this rather than keep the guard. Nothing the other forms use changes: the Bootloader constructor and the form's type stay as they are. The main window and the tests create it with new Bootloader() and find it through Application.OpenForms, and the new helpers are all private.

A test should pin down the observable contract. Drive the form against a fake device answering OK, a wrong reply and silence. Then assert the shown texts "Update Success!", "Line N failed (reply): record" and "Line N failed (no reply): record", that the progress bar stops at the count of acknowledged lines, and that the port is closed before each message box appears. A further case with a missing file should show the ReadAllLines exception message without the port ever opening. On load, a test with two matching ports should check that the first one is selected.

@@ -27,16 +27,23 @@
             // The device's port is found as SerialPortForm.reLoadSerialPort finds it.
             foreach (UsbSerialPort port in UsbSerialPort.GetPorts())
             {
-                // GetPorts upper-cases DeviceId, so for "VID_03EB&PID_2404" Substring(4, 4) is
-                // "03EB" and Substring(13, 4) is "2404".
-                if (port.DeviceId.Substring(4, 4) == "03EB" && port.DeviceId.Substring(13, 4) == "2404")
+                if (IsDevicePort(port))
                 {
                     portComboBox.Items.Add(port.PortName);
-                    // Index 0 stays the first item added, so setting it on each match keeps the
-                    // first matching port selected.
-                    portComboBox.SelectedIndex = 0;
                 }
             }
+            // The first matching port is selected; with no match nothing is selected.
+            if (portComboBox.Items.Count > 0)
+            {
+                portComboBox.SelectedIndex = 0;
+            }
+        }
+
+        private static bool IsDevicePort(UsbSerialPort port)
+        {
+            // GetPorts upper-cases DeviceId, so for "VID_03EB&PID_2404" Substring(4, 4) is
+            // "03EB" and Substring(13, 4) is "2404".
+            return port.DeviceId.Substring(4, 4) == "03EB" && port.DeviceId.Substring(13, 4) == "2404";
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -56,61 +63,91 @@
                 MessageBox.Show("Please choose a firmware file.", "Warning", System.Windows.Forms.MessageBoxButtons.OK);
                 return;
             }
+            String failure;
             try
             {
                 // The whole file is read before the port opens, so a file that cannot be read
                 // never leaves the port open.
                 String[] records = File.ReadAllLines(fileTextBox.Text);
-                // The same settings as the main window's port.
-                serialPort1.PortName = portComboBox.Text;
-                serialPort1.BaudRate = 9600;
-                serialPort1.DataBits = 8;
-                serialPort1.StopBits = StopBits.One;
-                serialPort1.Parity = Parity.None;
-                serialPort1.DtrEnable = true;
-                serialPort1.RtsEnable = true;
-                serialPort1.ReadTimeout = 3000;
-                serialPort1.WriteTimeout = 2000;
-                serialPort1.Open();
-                // Bytes that are already waiting are dropped so that the first ReadLine gets the
-                // reply to the first record.
-                serialPort1.DiscardInBuffer();
-
-                progressBar1.Maximum = records.Length;
-                progressBar1.Value = 0;
-                for (int i = 0; i < records.Length; i++)
+                OpenDevicePort(portComboBox.Text);
+                // From here the finally closes the port on every way out of the sending, and it
+                // does so before any message is shown.
+                try
                 {
-                    serialPort1.WriteLine(records[i]);
-                    String reply;
-                    try
-                    {
-                        reply = serialPort1.ReadLine();
-                    }
-                    catch (TimeoutException)
-                    {
-                        // A timeout becomes a reply text so that it takes the same
-                        // close-and-report path as a wrong reply.
-                        reply = "no reply";
-                    }
-                    if (reply != "OK")
-                    {
-                        serialPort1.Close();
-                        MessageBox.Show("Line " + (i + 1) + " failed (" + reply + "): " + records[i], "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                        return;
-                    }
-                    progressBar1.Value = i + 1;
+                    failure = SendRecords(records);
                 }
-                serialPort1.Close();
-                MessageBox.Show("Update Success!", "Success", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                finally
+                {
+                    serialPort1.Close();
+                }
             }
             catch (Exception ee)
             {
-                if (serialPort1.IsOpen)
+                ShowError(ee.Message);
+                return;
+            }
+            if (failure != null)
+            {
+                ShowError(failure);
+                return;
+            }
+            MessageBox.Show("Update Success!", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        // The same settings as the main window's port.
+        private void OpenDevicePort(String portName)
+        {
+            serialPort1.PortName = portName;
+            serialPort1.BaudRate = 9600;
+            serialPort1.DataBits = 8;
+            serialPort1.StopBits = StopBits.One;
+            serialPort1.Parity = Parity.None;
+            serialPort1.DtrEnable = true;
+            serialPort1.RtsEnable = true;
+            serialPort1.ReadTimeout = 3000;
+            serialPort1.WriteTimeout = 2000;
+            serialPort1.Open();
+        }
+
+        // Sends every record and waits for its "OK". Returns null when all lines are
+        // acknowledged, or the text to show for the first line that is not.
+        private String SendRecords(String[] records)
+        {
+            // Bytes that are already waiting are dropped so that the first ReadLine gets the
+            // reply to the first record.
+            serialPort1.DiscardInBuffer();
+
+            progressBar1.Maximum = records.Length;
+            progressBar1.Value = 0;
+            for (int i = 0; i < records.Length; i++)
+            {
+                serialPort1.WriteLine(records[i]);
+                String reply = ReadReply();
+                if (reply != "OK")
                 {
-                    serialPort1.Close();
+                    return "Line " + (i + 1) + " failed (" + reply + "): " + records[i];
                 }
-                MessageBox.Show(ee.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                progressBar1.Value = i + 1;
             }
+            return null;
+        }
+
+        private String ReadReply()
+        {
+            try
+            {
+                return serialPort1.ReadLine();
+            }
+            catch (TimeoutException)
+            {
+                // A timeout becomes a reply text so that it is reported like a wrong reply.
+                return "no reply";
+            }
+        }
+
+        private static void ShowError(String text)
+        {
+            MessageBox.Show(text, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
     }
 }
